The settings panel reaches for the Android activity through Java interop on every platform. Outside an Android player (in the editor, where the UI tests run, and on iOS) the UnityPlayer class cannot be reached, so the panel's startup fails. A later tap on the join-group button then fails with a null reference. On a device, a Java-side failure or a false result from the group call is ignored or escapes the button handler. Only an Android player should touch the activity. Elsewhere the button should be a harmless no-op that says why. On a device, Java failures should be contained and reported.

Today `Awake` runs two interop calls unconditionally. It constructs an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, then reads its static `currentActivity` into `_jo`. Nothing checks which platform the player is running on. The field comment above `_jc` only says that Awake fills it. That reads as if it always happens.

Unity's Java bridge only has a Java VM behind it inside an Android player. In the editor, and in an iOS build, the class lookup cannot succeed, and the constructor probably throws. When it does, the exception leaves `Awake`, `_jo` is never assigned, and the panel carries on with a null activity. The rest of the panel does not touch `_jo`, so the sound, push, NFC, help and reset buttons keep working. That is why the problem is easy to miss.

The damage shows up in two places. First, the panel is instantiated in editor-run tests: one of them fetches the Setting UI from the `UIManager` and calls `OnNFCClick` on it. Every such instantiation goes through `Awake` and probably logs an exception. Unity's test framework usually treats that as a failure. Second, `JoinQQGroup` calls `CallAndroidMethod`, and that method calls `_jo.Call<ReturnType>` with no check. So on any non-Android platform a tap on the join-group button ends in a NullReferenceException inside a UI event handler.

Even on a device, the call path is fragile. `JoinQQGroup` asks for a `bool` back and throws it away, so a `false` from the activity passes silently. If the activity has no `joinQQGroup` method, or the Java side throws, the bridge raises an `AndroidJavaException`. Nothing catches it, so it escapes from the button handler.

The fix starts in `Awake`. It should only attempt the lookup when `Application.platform` is `RuntimePlatform.Android`, and otherwise return early with both handles left null. I put that test behind a small private static property, `IsAndroidPlayer`, so the condition has a name. In the editor, `Application.platform` reports an editor value even when the build target is Android, so the check also covers editor play mode with an Android target. That is the case that matters most for the tests.

I considered wrapping the interop in `#if UNITY_ANDROID && !UNITY_EDITOR` instead. The file uses no conditional compilation so far. A preprocessor split would also mean the guarded path is never compiled in the editor, so a typo there would only appear in an Android build. The runtime check keeps one compiled path. It lets the editor exercise the "no activity" branch, which is the branch worth testing. I also considered catching the exception in `Awake` and carrying on. That still attempts a call we already know is meaningless off-device, so the platform test comes first and there is no catch in `Awake`.

With `Awake` leaving `_jo` null off-device, `CallAndroidMethod` becomes the single place that decides what a call without an activity means. It returns `default(ReturnType)` when `_jo` is null. That is `false` for the one existing use. It also wraps `_jo.Call<ReturnType>` in a try block that catches `AndroidJavaException`, logs a warning naming the method, and returns the same default. The method's comment gets extended to say both things, because the old comment only promised the conversion of the return value.

I catch only `AndroidJavaException`, not every exception. That is the type the bridge uses to report Java-side failures. Anything else, such as a bad argument conversion, would be a programming error and should stay loud.

`JoinQQGroup` needs its own handling, for two reasons. Off-device it should say why nothing happens. Returning `false` through `CallAndroidMethod` would be indistinguishable from a device where QQ declined. So it checks `_jo` itself, logs a warning that joining is only supported in an Android player, and returns. On a device it now uses the boolean and logs a warning when the activity reports `false`. That is the only change in `JoinQQGroup` that a caller on Android can notice: the call still goes to `joinQQGroup` with `AndroidKey` as the only argument, and no exception is raised for a `false` result.

Two examples show the difference. In the editor, the panel's `Awake` currently attempts `new AndroidJavaClass("com.unity3d.player.UnityPlayer")`, which probably throws, and leaves `_jo` null. A later `JoinQQGroup()` then throws a NullReferenceException from `CallAndroidMethod`. With the fix, `Awake` returns before any interop and `_jc` and `_jo` stay null. `JoinQQGroup()` logs "UISetting: joining the group is only supported in an Android player." and returns without throwing.

On a device whose activity lacks `joinQQGroup`, the current code lets the `AndroidJavaException` propagate out of the button. With the fix, `CallAndroidMethod` logs "UISetting: joinQQGroup failed on the Android activity: …" and returns `false`. `JoinQQGroup` then adds "UISetting: the activity could not open the group." On a device where the Java method returns `true`, both versions behave identically and stay silent.

The iOS constants `iOSUid` and `iOSKey` stay untouched and still unused. Joining a group on iOS would need a separate native route that this panel has no hook for. The goal here is only that iOS stops failing, not that it gains the feature. The `AndroidKey` value and the Java method name stay as they are, since the Java activity expects them.

I am not adding disposal of the two Java handles in an `OnDestroy`. The base class `UIBaseFullRect` might already define its own lifecycle methods, and a private `OnDestroy` here could shadow one of them. That would still have to be checked before doing it, and it is a separate concern from the platform bug.

A test should pin down the editor behaviour. It should instantiate the settings panel in edit or play mode and expect no exception from `Awake`. It should then call `JoinQQGroup`, expect the "only supported in an Android player" warning via `LogAssert.Expect`, and see no exception. The existing flow that opens the Setting UI and calls `OnNFCClick` should keep working, and should no longer carry an interop error from `Awake`. The device-side paths, a `false` result and a missing Java method, can only be checked on hardware. They should give the warnings described above rather than an unhandled exception.

@@ -17,7 +17,8 @@
     private static readonly string iOSKey = "YOUR_IOS_KEY";
 
     /// <summary>
-    /// The UnityPlayer Java class; Awake fills it, and _jo holds its currentActivity object.
+    /// The UnityPlayer Java class; Awake fills it only in an Android player, and _jo holds its
+    /// currentActivity object. Both stay null in the editor and on every other platform.
     /// </summary>
     AndroidJavaClass _jc;
 
@@ -36,8 +37,22 @@
 
     private void Awake()
     {
+        // Java interop only works inside an Android player. In the editor and on iOS the
+        // UnityPlayer class cannot be reached, so the panel leaves both handles null there.
+        if (!IsAndroidPlayer)
+        {
+            return;
+        }
         _jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         _jo = _jc.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    /// <summary>
+    /// True when running as an Android player, the only place the Java activity exists.
+    /// </summary>
+    private static bool IsAndroidPlayer
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
     }
 
     public override void Open(params object[] param)
@@ -142,13 +157,35 @@
 
     public void JoinQQGroup()
     {
-        CallAndroidMethod<bool>("joinQQGroup", AndroidKey);
+        if (_jo == null)
+        {
+            // No activity outside an Android player, so there is no group to join from here.
+            Debug.LogWarning("UISetting: joining the group is only supported in an Android player.");
+            return;
+        }
+        if (!CallAndroidMethod<bool>("joinQQGroup", AndroidKey))
+        {
+            Debug.LogWarning("UISetting: the activity could not open the group.");
+        }
     }
 
     private ReturnType CallAndroidMethod<ReturnType>(string method, params object[] args)
     {
         // Calls the named Java method on the current activity and converts its return value to
-        // ReturnType.
-        return _jo.Call<ReturnType>(method, args);
+        // ReturnType. Without an activity, or when the Java side throws, the default of
+        // ReturnType comes back so a settings button never raises into the UI event system.
+        if (_jo == null)
+        {
+            return default(ReturnType);
+        }
+        try
+        {
+            return _jo.Call<ReturnType>(method, args);
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning("UISetting: " + method + " failed on the Android activity: " + e.Message);
+            return default(ReturnType);
+        }
     }
 }
